Building one preset library folder record is split between a helper and the record's constructor, so a record can be constructed around a directory nobody has created. Keep that work in one place, so that having a record means its directory was ensured. Folders, order and failures stay the same.

Today Folder combines the base folder with the fixed path, creates the directory, and hands the result to the DriveModuleLibraryFolderInfo constructor, which only copies it. The folder type travels the same way: Create gives it to Folder, and Folder passes it on untouched. Two signatures therefore describe one job, and the rule that the directory must exist lives only in the helper. Calling the record's constructor directly with some DirectoryInfo would compile and quietly skip that rule.

I let the record's constructor take the base folder and the folder type, and have it work out and create the directory itself. Folder then has nothing left to do and can go. The opposite direction, keeping the helper and thinning out the record, would leave the rule outside the type it protects. Touching the disk in a constructor is a drawback in general, but this class is private and nested, and Create exists to produce folders that are ready to use, so I accept it here.

With a common base of C:\T\common and a user base of C:\T\user, the present lines create the directory ending in System Engineer\Preset Libraries under each base and return the common record first, typed CommonApplicationData, then the user one, typed ApplicationData. The new lines give the same two records in the same order. If the machine-wide directory cannot be made, DirectoryInfo.Create still throws out of Create before the user folder is attempted. The comment explaining this has to move along with the call.

The tests construct the provider with their own user and common roots and call Create, and they also name the provider type in host catalogues; neither depends on the private helper. A useful test would pin down that both directories exist after Create, that each record's type matches its root, and that a second call over existing directories succeeds.

@@ -48,26 +48,20 @@
         {
             return new List<IDriveModuleLibraryFolderInfo>
             {
-                Folder(_commonApplicationDataFolder, Environment.SpecialFolder.CommonApplicationData),
-                Folder(_applicationDataFolder, Environment.SpecialFolder.ApplicationData)
+                new DriveModuleLibraryFolderInfo(_commonApplicationDataFolder, Environment.SpecialFolder.CommonApplicationData),
+                new DriveModuleLibraryFolderInfo(_applicationDataFolder, Environment.SpecialFolder.ApplicationData)
             }.AsReadOnly();
-        }
-
-        private static IDriveModuleLibraryFolderInfo Folder(string baseFolder, Environment.SpecialFolder folderType)
-        {
-            var directory = new DirectoryInfo(Path.Combine(baseFolder, "Northwind Acoustics", "System Engineer", "Preset Libraries"));
-            // DirectoryInfo.Create does nothing when the directory already exists. It throws when
-            // the directory cannot be made, for example without write access to the machine-wide
-            // folder, and the whole Create call then fails.
-            directory.Create();
-            return new DriveModuleLibraryFolderInfo(directory, folderType);
         }
 
         private sealed class DriveModuleLibraryFolderInfo : IDriveModuleLibraryFolderInfo
         {
-            public DriveModuleLibraryFolderInfo(DirectoryInfo directory, Environment.SpecialFolder folderType)
+            public DriveModuleLibraryFolderInfo(string baseFolder, Environment.SpecialFolder folderType)
             {
-                Directory = directory;
+                Directory = new DirectoryInfo(Path.Combine(baseFolder, "Northwind Acoustics", "System Engineer", "Preset Libraries"));
+                // DirectoryInfo.Create does nothing when the directory already exists. It throws when
+                // the directory cannot be made, for example without write access to the machine-wide
+                // folder, and the provider's whole Create call then fails.
+                Directory.Create();
                 FolderType = folderType;
             }
 
